The backup steps, the loading steps, the validation issues and the benchmark jobs each have their own status vocabulary. None of them says which values are final or how serious each one is. Comparing step statuses by number misleads, because a warning ranks above a failure. We want any step status or loading state to say whether it has ended and how serious it is, a benchmark outcome to say how serious it is, and a benchmark phase to say whether the job is over. Several results should also reduce to the worst one. Existing names, values and order must stay as they are.

The status types here are bare lists of names. StepStatus holds Waiting, Running, Done, Failed, Skipped and Warning on a single line, and nothing beside it says which of those are final or which are bad news. Any screen or report that needs to know has to build its own list of members. Two such lists can disagree without the compiler noticing, and the disagreement would show up as a run that looks fine in one place and troubled in another.

The tempting shortcut is to compare the values as numbers, and for StepStatus that gives a wrong answer. No explicit values are assigned, so counting starts at zero: Done is 2, Failed is 3, Skipped is 4 and Warning is 5. Taking the largest value of a run as its worst result therefore puts a warning above a failure, and even a skipped step above a failure.

Take a run with one Failed step and one Warning step. With the present declaration, the largest of the two values is 5, which is Warning, so the failure disappears from the summary. With the new rules, Failed maps to ValidationSeverity.Error and Warning maps to ValidationSeverity.Warning, and Worst over the pair returns Error. That is what a person reading the summary needs to see first.

A quieter example is a run of Done and Skipped. By number the largest is 4, Skipped, which says nothing useful about whether anything went wrong. Under the new mapping both become Ok, so Worst returns Ok, and HasEnded is true for both. I treat a skipped step as harmless because skipping means the step was not carried out, and a separate Failed member already exists for the case where something broke.

Reordering StepStatus so that the numbers rise with severity would be the shortest cure, but the comment directly above it rules that out. It warns that inserting or reordering members changes what saved values mean if the enums are stored as numbers. I don't know whether they are stored that way, and I don't need to find out if I leave the declaration alone. So the meaning goes into code beside the enum, and no member moves.

For the common scale I reuse ValidationSeverity rather than invent another one. It already has exactly the three grades I need, Ok, Warning and Error, and it is declared from mildest to gravest, so comparing its members is sound. Its summary only speaks of validation issues today, which would become too narrow, so I widen that text. I also write down that the order is now relied upon, because a later reordering would silently break Worst.

Extension methods suit this better than a wrapper type. The statuses keep their types, callers keep passing and storing the same values, and the question reads naturally on the value itself. Each small static class sits right after the enum it explains, so someone adding a member sees the rules that must grow with it. One central class for everything would work too, but it would separate the rules from the lists they depend on.

Severity and being over are two separate questions, and I keep them as two methods. A waiting or running step has shown no problem yet, so ToSeverity gives Ok for it. On its own that could be mistaken for success, so the comment says that Ok is only a verdict once HasEnded is true. A list of nothing but Waiting steps gives Ok as its worst severity while none of its steps has ended.

LoadStepState gets the same pair of methods, although its wording differs: it says Warn and Fail where StepStatus says Warning and Failed. That difference is one more reason not to leave the translation to each caller. I count both warning members as final. That is an inference from their standing beside the done and failed members, and it should be checked against the code that sets them, which probably assigns them when a step finishes.

The benchmark needs only half of this in each of its two status enums. An outcome is by definition the end of a run, so BenchmarkOutcome gets only a severity. Failed is documented as a step that could not run, so it maps to Error. Cancelled and BackupCancelled map to Warning: nothing broke, but the result the run was meant to give is missing. Completed and Skipped map to Ok. BenchmarkPhase says how far a job is rather than how well it went, so it gets only HasEnded, and only Finished is true. CleaningUp stays false, since work is still going on then.

Values outside the declared members need a decision, because a C# enum can hold any number of its underlying type. Answering Ok or false for them would hide mistakes: a new failure member would count as harmless, or a wait for the end might never finish. I list every member and throw ArgumentOutOfRangeException for the rest, with the offending value attached. The cost is that whoever adds a member must extend the rules as well, and I think that is the right cost.

Worst takes a sequence of severities and starts from Ok, so an empty sequence gives Ok. That matches a run without any steps, where there is nothing to complain about. Because it accepts severities and not one particular status type, step results, loading states and validation issues can be projected and combined in a single call. The file needs two imports for this, System for the exception and System.Collections.Generic for the sequence type.

Nothing that exists today changes its behaviour. No member is renamed, renumbered or removed, and the new methods do nothing until somebody calls them. The callers I know of that pass DiskMediaKind around, the path-based detection and the drive benchmark, aren't involved, since that enum says nothing about progress or success. Screens that carry their own lists of final or bad statuses probably exist, and they can move over one at a time.

Tests should pin the full table for each enum, member by member, because the mapping is the whole feature. The case that matters most is Worst over the severities of Failed and Warning, which must be Error in either order. I would also walk all declared members of each enum to prove that none of them throws, check that a value such as (StepStatus)99 does throw, and check that an empty sequence yields Ok. One last assertion should hold that Ok is below Warning and Warning below Error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RunBudgieBackupFile.Core;
 
 namespace RunBudgieBackupFile;
@@ -7,6 +9,34 @@
 /// mean.
 /// </summary>
 public enum StepStatus { Waiting, Running, Done, Failed, Skipped, Warning }
+
+/// <summary>
+/// What a step status means for the run. Ask here instead of comparing the numbers: Warning has a
+/// higher value than Failed.
+/// </summary>
+public static class StepStatusRules
+{
+    /// <summary>True when the step is over, however it went.</summary>
+    public static bool HasEnded(this StepStatus status) => status switch
+    {
+        StepStatus.Waiting or StepStatus.Running => false,
+        StepStatus.Done or StepStatus.Failed or StepStatus.Skipped or StepStatus.Warning => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown step status."),
+    };
+
+    /// <summary>
+    /// How serious the status is. A step that has not ended counts as Ok, so Ok is only a verdict
+    /// once <see cref="HasEnded"/> is true.
+    /// </summary>
+    public static ValidationSeverity ToSeverity(this StepStatus status) => status switch
+    {
+        StepStatus.Waiting or StepStatus.Running => ValidationSeverity.Ok,
+        StepStatus.Done or StepStatus.Skipped => ValidationSeverity.Ok,
+        StepStatus.Warning => ValidationSeverity.Warning,
+        StepStatus.Failed => ValidationSeverity.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown step status."),
+    };
+}
 
 /// <summary>
 /// One value per backup task type.
@@ -62,8 +92,52 @@
     Skipped,
 }
 
-/// <summary>How severe a validation issue is.</summary>
+/// <summary>What a loading step's state means for the start of the app.</summary>
+public static class LoadStepStateRules
+{
+    /// <summary>True when the loading step is over, however it went.</summary>
+    public static bool HasEnded(this LoadStepState state) => state switch
+    {
+        LoadStepState.Pending or LoadStepState.Running => false,
+        LoadStepState.Done or LoadStepState.Warn or LoadStepState.Fail or LoadStepState.Skipped => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown loading state."),
+    };
+
+    /// <summary>
+    /// How serious the state is. A step that has not ended counts as Ok, so Ok is only a verdict
+    /// once <see cref="HasEnded"/> is true.
+    /// </summary>
+    public static ValidationSeverity ToSeverity(this LoadStepState state) => state switch
+    {
+        LoadStepState.Pending or LoadStepState.Running => ValidationSeverity.Ok,
+        LoadStepState.Done or LoadStepState.Skipped => ValidationSeverity.Ok,
+        LoadStepState.Warn => ValidationSeverity.Warning,
+        LoadStepState.Fail => ValidationSeverity.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown loading state."),
+    };
+}
+
+/// <summary>
+/// How severe a validation issue, a step's result or a benchmark outcome is. Members run from
+/// mildest to gravest; <see cref="ValidationSeverityRules.Worst"/> relies on that order.
+/// </summary>
 public enum ValidationSeverity { Ok, Warning, Error }
+
+/// <summary>Combines several severities into one.</summary>
+public static class ValidationSeverityRules
+{
+    /// <summary>The gravest severity in the sequence, or Ok when it is empty.</summary>
+    public static ValidationSeverity Worst(this IEnumerable<ValidationSeverity> severities)
+    {
+        var worst = ValidationSeverity.Ok;
+        foreach (var severity in severities)
+        {
+            if (severity > worst)
+                worst = severity;
+        }
+        return worst;
+    }
+}
 
 /// <summary>
 /// The style of one run of report text in the PDF writer.
@@ -129,6 +203,21 @@
     BackupCancelled,
 }
 
+/// <summary>What a benchmark outcome means for the user.</summary>
+public static class BenchmarkOutcomeRules
+{
+    /// <summary>
+    /// How serious the outcome is. Cancelling is a Warning: nothing broke, but the result is missing.
+    /// </summary>
+    public static ValidationSeverity ToSeverity(this BenchmarkOutcome outcome) => outcome switch
+    {
+        BenchmarkOutcome.Completed or BenchmarkOutcome.Skipped => ValidationSeverity.Ok,
+        BenchmarkOutcome.Cancelled or BenchmarkOutcome.BackupCancelled => ValidationSeverity.Warning,
+        BenchmarkOutcome.Failed => ValidationSeverity.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown benchmark outcome."),
+    };
+}
+
 /// <summary>Phase of a benchmark job.
 ///
 /// Preparing  — getting ready before any files are written.
@@ -144,6 +233,18 @@
     Measuring,
     CleaningUp,
     Finished,
+}
+
+/// <summary>What a benchmark phase says about the job's progress.</summary>
+public static class BenchmarkPhaseRules
+{
+    /// <summary>True when the job is over. Cleaning up still counts as work.</summary>
+    public static bool HasEnded(this BenchmarkPhase phase) => phase switch
+    {
+        BenchmarkPhase.Preparing or BenchmarkPhase.Measuring or BenchmarkPhase.CleaningUp => false,
+        BenchmarkPhase.Finished => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown benchmark phase."),
+    };
 }
 
 public enum DiskMediaKind
